When the league rank-up or rank-down screen opens, the player has to sit through the whole entrance animation. OK and the present-box button ignore presses until it ends, and tapping the background does nothing.

Let a tap on the background finish the entrance animation at once, so the screen shows its final look and the buttons become usable. A tap in the first fraction of a second should be ignored, so that tapping through the previous screen doesn't swallow the result. Background taps must never close the window or affect the exit animation, and the sounds should stay as they are.

The window has two ways out, OK and the present-box button, and Init hooks both up through EventDelegate. The present-box handler returns straight away while m_animation.isPlaying is true, which covers the entrance clip as well as the exit clip. That guard is right for the exit, because it prevents a second Close, but during the entrance it means the player can only wait. Nothing in the wiring gives them a way to shorten that wait.

The least intrusive answer is a separate gesture that brings the entrance to its end and leaves the guard alone. Relaxing the guard so that OK works mid-entrance would be worse: the exit clip would start from a half-built pose, and a player who taps early would leave without seeing which league they landed in. With a background tap they still see the finished screen and then choose a button. The class already holds m_event_bg, a UIEventListener meant for the background, so its onClick is the natural hook.

The handler must act on the entrance only. Asking m_animation.isPlaying would not be enough, since that is also true during the exit, and jumping the exit is not wanted. I ask IsPlaying with the entrance clip's name instead, taken from ANIM_NAME_START by m_rank_state. For a rise that is the Up clip and for a fall the Down clip, so both directions are covered without a branch. Once the entrance is over, or while the exit runs, the handler returns and a background tap has no effect.

To finish the clip I move its state's time to its length and call Sample, so the last pose is applied immediately. I prefer that to calling Stop, which rewinds the state and would leave the window in whatever pose the last frame happened to give. With the time at the end, the clip completes on the next animation update in the ordinary way, isPlaying goes false, and the buttons respond. A second tap before that update only sets the same time again, which is harmless. If the clips carry animation events, the jumped ones probably do not fire, so that is worth checking in the prefab.

There is one trap. This window follows another result screen, and a player tapping quickly through that one could skip the entrance before noticing it. I therefore ignore taps until the clip has run for 0.3 seconds, measured on the clip's own time so no extra timer or flag is needed. The value is a judgement call; it should be long enough to absorb a stray tap and short enough not to be felt as a delay.

Take a rank-up entrance that lasts, say, 3 seconds. Today a background tap at 1.0 seconds changes nothing, and a present-box press at 1.2 seconds is dropped because isPlaying is still true. With the new handler the tap at 1.0 passes both checks, the time becomes 3, the final pose appears, and the press at 1.2 starts the exit. A tap at 0.1 seconds is below 0.3 and returns, so the entrance carries on as it does now.

m_event_bg is assigned in the inspector, and Init has not relied on it so far, so a prefab could have it empty without anyone noticing. I only attach the handler when the reference is set; otherwise the window keeps its present behaviour rather than failing while it opens. The background object also needs a collider to receive taps, which still has to be checked in the prefab. The handler touches no sound, so a jingle already started plays on after a skip.

Callers create the window, subscribe to eventClosed and eventPresentBox and call Start themselves, and none of that changes. A test should pin down that a tap after 0.3 seconds ends the entrance and makes OK work, that an earlier tap leaves it playing, that a tap during the exit does not cut it short, and that background taps alone never raise either event. Both rank states deserve a run, since each uses its own clip.

@@ -2,7 +2,8 @@
  * Plays a full-screen league rank-up or rank-down animation after a season ends. Create
  * instantiates the prefab inside a named UI group and calls Init. Init fills the header from the
  * pre-season result, wires the OK and present-box buttons, and has the nested DirectionParts fill
- * titles and icons. Start plays the enter animation and jingle. Either button, pressed while no
+ * titles and icons. Start plays the enter animation and jingle. A tap on the background jumps the
+ * enter animation to its end, except just after it has started. Either button, pressed while no
  * animation is playing, plays the exit animation, waits for it, restarts the BGM, raises
  * eventClosed or eventPresentBox and clears the group.
  */
@@ -43,6 +44,12 @@
 	/// animation.
 	/// </summary>
 	private const string UI_GROUP_NAME = "league_rank_direction";
+
+	/// <summary>
+	/// Seconds of the enter animation that must have played before a background tap may skip it,
+	/// so that taps meant for the previous screen do not hide the result.
+	/// </summary>
+	private const float SKIP_ACCEPT_TIME = 0.3f;
 
 	/// <summary>
 	/// ヘッダー部
@@ -256,6 +263,13 @@
 		EventDelegate.Add(m_button_ok.onClick, OnClose);
 		EventDelegate.Add(m_button_presentbox.onClick, OnOpenPresentBox);
 
+		// 背景タップでエンターアニメをスキップ
+		// A prefab without a background listener simply cannot skip the animation.
+		if (m_event_bg != null)
+		{
+			m_event_bg.onClick = OnClickBackground;
+		}
+
 		// 変更演出SET、報酬受け取りボタンSET
 		m_direction_parts.Set(league_type, rank_state, result);
 		// Without a reward the present-box button is disabled, leaving OK as the only way out.
@@ -308,10 +322,29 @@
 		UIManager.ClearGroup(UI_GROUP_NAME);
 	}
 
+	/// <summary>
+	/// 背景タップ時処理(エンターアニメのスキップ)
+	/// </summary>
+	private void OnClickBackground(GameObject go)
+	{
+		// Only the enter clip can be skipped; taps after it or during the exit do nothing.
+		var enter_name = ANIM_NAME_START[(int)m_rank_state];
+		if (!m_animation.IsPlaying(enter_name)) return;
+
+		// 再生直後のタップは無視する.
+		var enter_state = m_animation[enter_name];
+		if (enter_state.time < SKIP_ACCEPT_TIME) return;
+
+		// 最後まで進めて、最終フレームの見た目をすぐに反映する.
+		// The clip then stops by itself on the next update, which lets the buttons respond.
+		enter_state.time = enter_state.length;
+		m_animation.Sample();
+	}
+
 	private void OnOpenPresentBox()
 	{
 		// Presses are ignored while the enter or exit clip plays, so a second press during the
-		// exit starts no second Close.
+		// exit starts no second Close. A background tap can end the enter clip early.
 		if (m_animation.isPlaying) return;
 		StartCoroutine(Close(() =>
 		{
